Code that offers action classes for a modification notice cannot find out beforehand whether the actions reference can create an object of a given class; the only sign is the exception raised on creation. Let callers ask this question up front, leaving creation itself unchanged.

When none of the action flags match, creation falls through past the edit case to the `ArgumentException` at the end, and the comment there says that a class whose only flag is `IsAssemblyAction` goes the same way. So the class tree can hold action classes for which no object can be made, and nothing public on the reference says which ones. A dialog listing action classes would have to try each one and catch the exception, or keep its own copy of the rules.

I want a public yes-or-no answer next to the `Classes` property, since whoever walks that tree is the one who needs it. It takes a `ClassObject` and can be static, because the answer depends only on the class. Mapping the assembly case to an object instead is tempting, as `AssemblyActionReferenceObject` has a constructor taking an `ActionsReference`. But whether that type is meant to be created directly still has to be checked, and doing so would change what creation accepts. Wrapping creation in a catch is no better: it would build an object just to answer a question and could hide unrelated failures.

Take a class with only `IsAssemblyAction` set. Today the only answer is the "not supported type" exception; afterwards `IsSupportedActionClass` returns false for it, and creating it still throws as before. A class with `IsEditAction` set gets true. A null, or a class object that is not an `ActionType`, gets false, because a question should not throw.

The cost is a second list of flags that has to agree with the creation path. Order is irrelevant here, as any match is enough, but a flag added to one place and not the other would make the answer wrong, so the comment above the throw should say so. A test should pin true for each of the eight flags alone, false for an assembly-only class and for null, and that the answer agrees with whether creation succeeds.

@@ -67,7 +67,8 @@
                 return new EditActionReferenceObject( this );
 
             // Action classes matching none of the flags end here, including one whose only flag is
-            // IsAssemblyAction.
+            // IsAssemblyAction. IsSupportedActionClass answers false for them, so a flag tested
+            // above must be listed there too.
             throw new ArgumentException( string.Format( "{0} not supported type'{1}'", this.GetType().Name, classObject ), "classObject" );
         }
 
@@ -79,5 +80,25 @@
             get { return base.Classes as ActionsTypes; }
         }
 
+        /// <summary>
+        /// True if an action object can be created for the class. False for null, for a class that
+        /// is not an ActionType and for an action class with none of the supported flags.
+        /// </summary>
+        public static bool IsSupportedActionClass( ClassObject classObject )
+        {
+            ActionType action = classObject as ActionType;
+            if ( action == null )
+                return false;
+
+            return action.IsDeleteAction
+                || action.IsAddAction
+                || action.IsEntrancesChangingAction
+                || action.IsReplaceAction
+                || action.IsVariantReplaceAction
+                || action.IsReplaceFileEditAction
+                || action.IsCancelEditAction
+                || action.IsEditAction;
+        }
+
     }
 }
